The main window's column handling is hard to trust. Which menu choice sets which Show flag, and which song columns may be edited and into which catalog field, is spread over long, repeated switch and if chains. The list of editable columns is written out twice. Editing also misbehaves. Pressing Escape still copies the abandoned text into catalog. In the reserved queue it still stores and announces the new ID. A queue ID that is not a whole number throws instead of being refused. Each column's behaviour should be defined once, and cancelled or invalid edits should change nothing.

Three handlers decide what a column means, and each spells that out on its own. ShowHideColumn_Click lowercases the menu header and toggles every song column whose header contains it. Then, for each matching column, it runs a ten-case switch. Every case is the same four lines: set a config Show flag to 1 if the column is now Visible, or to 0 if it is now Hidden. ListData_BeginningEdit allows editing only when the header is exactly "EV", "Type", "Class" or "Lyricist". ListData_CellEditEnding then compares against the same four strings again, in four near-identical branches. Each branch looks up the selected song, checks IndexLookup, finds the entry with catalog.IndexOf and writes the editor's text into one field.

The duplication is the first weakness. Adding an editable column means touching two handlers and keeping two lists of literals in step. Adding a flag means copying another block of the switch. The code already hints at a data-shaped answer: the switch labels are keys and the bodies differ only in which property they assign. I want two tables, built once on first use. One maps the lowercased choice to a setter for its Show flag. The other maps the exact header to a setter for the catalog field. The handlers then only look up and apply.

I could instead collapse the switch into a helper method taking the flag by ref, or use reflection on config's property names. A ref helper does not work for properties. Reflection would make the flag names a hidden string convention and lose compile-time checking. A dictionary of lambdas keeps every assignment written out in source, checked by the compiler, and easy to read as a table.

One detail matters for the flag setters. I do not know the declared type of config.ShowEV and its siblings. The current code assigns the literals 1 and 0, which would compile for int but also for a narrower integer type. Passing an int through an Action<int> would break in the narrower case. So each setter takes a bool and assigns the literal 1 or 0 itself. That is exactly the assignment the switch performs today. The lambdas read config when they run rather than capturing it when the table is built. So if config is probably replaced elsewhere, say when a project is loaded, the flags still land on the current object.

ShowHideColumn_Click keeps its shape: same choice string, same Contains match, same Visible/Hidden swap that leaves Collapsed alone. The flag lookup moves out of the loop and happens once per click. The result is null when the choice has no entry, and its columns still toggle without setting a flag, as the default case does now. Inside the loop the flag is still written once per matching column, from that column's new state. With several matches the last one still decides. Clicking "Tempo" on a visible Tempo column hides it and sets ShowTempo to 0 before and after. The only difference is that the flag is found by dictionary rather than by switch.

The second weakness is in the edit-ending handlers. DataGrid raises CellEditEnding for cancelled edits too, with EditAction set to Cancel. Neither handler looks at EditAction. Suppose a user types "Pop" into the Type cell of an unreserved song, then presses Escape. The handler still reaches catalog[index].Type = tb.Text and stores "Pop". The binding is never committed, so the grid may show the old value while the catalog object probably holds the new one. In the reserved grid the same Escape parses the text, writes SongNum, and sends a "7…" message to ActualServerEP, so the server hears of a change the user abandoned.

The third weakness is int.Parse in ReservedData_CellEditEnding. Typing "abc" into the ID cell throws a FormatException straight out of a UI event handler, which probably brings the window down. Nothing guards it, and nothing tells the user the input was wrong.

For the song grid, the rewritten ListData_CellEditEnding first returns when EditAction is Cancel. It then looks the header up in the editable-columns table and returns when it is absent. Otherwise it runs the original sequence: cast SelectedItem, check IndexLookup(temp) < 0, cast EditingElement to TextBox, find the index with catalog.IndexOf, and hand the entry and text to the column's setter. Commits behave as before, including the negative-IndexLookup condition. The unused en-US CultureInfo local goes with the old body; it was never read.

ListData_BeginningEdit becomes a single ContainsKey test against the same table. The default dictionary comparer is ordinal and case-sensitive, so the existing comment still holds: "ev" or "Lyrics" is refused as before. The "dead weight" remark above it no longer describes the method, so I reword it.

For the reserved grid, the ID branch returns immediately on a cancelled edit, so nothing is stored and nothing is sent. For a commit it uses int.TryParse. On failure it sets e.Cancel and returns. In CellEditEnding that keeps the cell in edit mode, so the user can correct the text or press Escape, and the Escape path now returns cleanly. On success the parsed value goes into SongNum. The message is still built from tb.Text exactly as today: "7", IndexLookup's result, "#songtitle#0#", then the text. For an ID of "345" and a lookup of 12 it is still "712#songtitle#0#345", so the server protocol does not change. TryParse with no style argument accepts what int.Parse accepted, so any text that worked before still works and is sent unchanged.

I deliberately leave the non-ID else branch of the reserved handler alone. It sets e.Cancel on every ending for other columns. Putting the EditAction check above the header test would change how those columns behave on Escape, and nothing here asks for that. The file's opening comment gains a sentence about cancelled and invalid edits, since that is now part of what the handlers promise.

Edge cases I checked: a choice with no table entry, Collapsed columns, and several matching headers all behave as before. A reserved ID like "-5" parses and is sent, just as int.Parse allowed. An empty ID now keeps the editor open instead of throwing. The tables are instance fields built on first access from UI handlers, which all run on the dispatcher thread, so lazy creation needs no locking.

A test should pin down that committing "Pop" in the Type column writes Type while cancelling the same edit leaves it untouched. It should also check that an Escape in the reserved ID cell sends nothing and keeps SongNum. A commit of "abc" should set Cancel without throwing or sending, and a commit of "345" should send the same bytes as before. Finally, toggling each of the ten menu choices should flip the same config flag as the old switch did, including the last-match-wins case.

@@ -1,6 +1,9 @@
 /*
  * Handles the main window's events. Column toggles are recorded in config's Show flags, edits are
- * limited to a few song columns and copied back into catalog, and selected rows are highlighted. Column
+ * limited to a few song columns and copied back into catalog, and selected rows are highlighted. Which
+ * choice sets which flag, and which song column edits which catalog field, is defined once in the
+ * column tables. Edits abandoned with Escape change nothing, and a reserved ID that is not a whole
+ * number keeps its cell in edit mode. Column
  * toggles, searches and the singer, author, producer and type buttons all end in a Search
  * call; the query text comes from searchBox or from the clicked control's ToolTip. Edits to a reserved
  * song's ID and moves of the volume slider are sent through Client to ActualServerEP as UTF-8
@@ -25,6 +28,64 @@
     public partial class MainWindow : Window
     {
 
+        #region Column Tables
+
+        private Dictionary<string, Action<bool>> columnShowFlags;
+        private Dictionary<string, Action<Catalog.DeviceSite, string>> editableSongColumns;
+
+        /// <summary>
+        /// Lowercased menu choice to the config Show flag it controls; true stores 1, false stores 0.
+        /// A choice missing here still toggles its columns but sets no flag. The setters read config
+        /// when they run, so the current config is the one written.
+        /// </summary>
+        private Dictionary<string, Action<bool>> ColumnShowFlags
+        {
+            get
+            {
+                if (columnShowFlags == null)
+                {
+                    columnShowFlags = new Dictionary<string, Action<bool>>
+                    {
+                        { "ev", visible => { if (visible) config.ShowEV = 1; else config.ShowEV = 0; } },
+                        { "type", visible => { if (visible) config.ShowType = 1; else config.ShowType = 0; } },
+                        { "class", visible => { if (visible) config.ShowClass = 1; else config.ShowClass = 0; } },
+                        { "tone", visible => { if (visible) config.ShowTone = 1; else config.ShowTone = 0; } },
+                        { "tempo", visible => { if (visible) config.ShowTempo = 1; else config.ShowTempo = 0; } },
+                        { "title", visible => { if (visible) config.ShowTitle = 1; else config.ShowTitle = 0; } },
+                        { "singer", visible => { if (visible) config.ShowSinger = 1; else config.ShowSinger = 0; } },
+                        { "author", visible => { if (visible) config.ShowAuthor = 1; else config.ShowAuthor = 0; } },
+                        { "producer", visible => { if (visible) config.ShowProducer = 1; else config.ShowProducer = 0; } },
+                        { "lyric", visible => { if (visible) config.ShowLyric = 1; else config.ShowLyric = 0; } }
+                    };
+                }
+                return columnShowFlags;
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive song grid header to the catalog field its edits are copied into.
+        /// Only these columns may be edited.
+        /// </summary>
+        private Dictionary<string, Action<Catalog.DeviceSite, string>> EditableSongColumns
+        {
+            get
+            {
+                if (editableSongColumns == null)
+                {
+                    editableSongColumns = new Dictionary<string, Action<Catalog.DeviceSite, string>>
+                    {
+                        { "EV", (song, text) => song.Language = text },
+                        { "Type", (song, text) => song.Type = text },
+                        { "Class", (song, text) => song.Classified = text },
+                        { "Lyricist", (song, text) => song.Lyric = text }
+                    };
+                }
+                return editableSongColumns;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ShowHideColumn_Click(object sender, RoutedEventArgs e)
@@ -32,6 +93,9 @@
             // The menu item's header, lowercased, is the key used both to find columns and to pick
             // the flag below; a menu item labelled "Tempo" gives "tempo".
             string choice = (sender as MenuItem).Header.ToString().ToLower();
+            // Looked up once per click; null when the choice sets no flag.
+            Action<bool> setFlag;
+            ColumnShowFlags.TryGetValue(choice, out setFlag);
             // Every column is tested, so one click can toggle several columns; "lyric" also
             // matches a header such as "Lyricist".
             foreach (var column in songGrid.Columns)
@@ -47,82 +111,14 @@
                         column.Visibility = Visibility.Visible;
 
                     // The flag is set from the column's new state, once per matching column, so
-                    // with several matches the last one decides. A choice not listed here still
-                    // toggles its columns but sets no flag.
-                    switch (choice)
+                    // with several matches the last one decides. A choice not in ColumnShowFlags
+                    // still toggles its columns but sets no flag.
+                    if (setFlag != null)
                     {
-                        case "ev":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowEV = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowEV = 0;
-                            break;
-
-                        case "type":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowType = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowType = 0;
-                            break;
-
-                        case "class":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowClass = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowClass = 0;
-                            break;
-
-                        case "tone":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowTone = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowTone = 0;
-                            break;
-
-                        case "tempo":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowTempo = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowTempo = 0;
-                            break;
-
-                        case "title":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowTitle = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowTitle = 0;
-                            break;
-
-                        case "singer":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowSinger = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowSinger = 0;
-                            break;
-
-                        case "author":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowAuthor = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowAuthor = 0;
-                            break;
-
-                        case "producer":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowProducer = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowProducer = 0;
-                            break;
-
-                        case "lyric":
-                            if (column.Visibility == Visibility.Visible)
-                                config.ShowLyric = 1;
-                            else if (column.Visibility == Visibility.Hidden)
-                                config.ShowLyric = 0;
-                            break;
-
-                        default:
-                            break;
+                        if (column.Visibility == Visibility.Visible)
+                            setFlag(true);
+                        else if (column.Visibility == Visibility.Hidden)
+                            setFlag(false);
                     }
                 }
             }
@@ -144,68 +140,34 @@
                 (sender as TextBox).Text = string.Empty;
         }
 
-        //Validation...so far mostly dead weight
+        //Only the columns listed in EditableSongColumns may be edited
         private void ListData_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             // Header match is exact and case-sensitive: a header of "ev" or "Lyrics" would be
             // cancelled like every other column.
-            if (e.Column.Header.ToString() == "EV"
-                || e.Column.Header.ToString() == "Type"
-                || e.Column.Header.ToString() == "Class"
-                || e.Column.Header.ToString() == "Lyricist")
-            {
-                e.Cancel = false;
-            }
-            else e.Cancel = true;
+            e.Cancel = !EditableSongColumns.ContainsKey(e.Column.Header.ToString());
         }
 
         private void ListData_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            CultureInfo culture = new CultureInfo("en-US");
-
-            // Each branch writes the editor's text into the matching field of the selected song's
-            // entry in catalog. The entry is found by IndexOf, so it is the same object reference shown
-            // in songGrid.
-            if (e.Column.Header.ToString() == "EV")
-            {
-                Catalog.DeviceSite temp = (Catalog.DeviceSite)songGrid.SelectedItem;
-                // The write happens only when IndexLookup returns a negative value for the song.
-                if (IndexLookup(temp) < 0)
-                {
-                    TextBox tb = e.EditingElement as TextBox;
-                    int index = catalog.IndexOf(temp);
-                    catalog[index].Language = tb.Text;
-                }
-             }
-            else if (e.Column.Header.ToString() == "Type")
-            {
-                Catalog.DeviceSite temp = (Catalog.DeviceSite)songGrid.SelectedItem;
-                if (IndexLookup(temp) < 0)
-                {
-                    TextBox tb = e.EditingElement as TextBox;
-                    int index = catalog.IndexOf(temp);
-                    catalog[index].Type = tb.Text;
-                }
-            }
-            else if (e.Column.Header.ToString() == "Class")
-            {
-                Catalog.DeviceSite temp = (Catalog.DeviceSite)songGrid.SelectedItem;
-                if (IndexLookup(temp) < 0)
-                {
-                    TextBox tb = e.EditingElement as TextBox;
-                    int index = catalog.IndexOf(temp);
-                    catalog[index].Classified = tb.Text;
-                }
-            }
-            else if (e.Column.Header.ToString() == "Lyricist")
-            {
-                Catalog.DeviceSite temp = (Catalog.DeviceSite)songGrid.SelectedItem;
-                if (IndexLookup(temp) < 0)
-                {
-                    TextBox tb = e.EditingElement as TextBox;
-                    int index = catalog.IndexOf(temp);
-                    catalog[index].Lyric = tb.Text;
-                }
+            // An edit abandoned with Escape leaves catalog untouched.
+            if (e.EditAction == DataGridEditAction.Cancel)
+                return;
+
+            Action<Catalog.DeviceSite, string> apply;
+            if (!EditableSongColumns.TryGetValue(e.Column.Header.ToString(), out apply))
+                return;
+
+            // The column's setter writes the editor's text into the matching field of the selected
+            // song's entry in catalog. The entry is found by IndexOf, so it is the same object
+            // reference shown in songGrid.
+            Catalog.DeviceSite temp = (Catalog.DeviceSite)songGrid.SelectedItem;
+            // The write happens only when IndexLookup returns a negative value for the song.
+            if (IndexLookup(temp) < 0)
+            {
+                TextBox tb = e.EditingElement as TextBox;
+                int index = catalog.IndexOf(temp);
+                apply(catalog[index], tb.Text);
             }
         }
 
@@ -217,13 +179,26 @@
         {
             if (e.Column.Header.ToString() == "ID")
             {
+                // An edit abandoned with Escape stores nothing and sends nothing.
+                if (e.EditAction == DataGridEditAction.Cancel)
+                    return;
+
                 Catalog.DeviceSite temp = (Catalog.DeviceSite)queueGrid.SelectedItem;
 
                 TextBox tb = e.EditingElement as TextBox;
+                // Text that is not a whole number keeps the cell in edit mode; nothing is stored or
+                // sent until it is corrected or the edit is abandoned.
+                int newId;
+                if (!int.TryParse(tb.Text, out newId))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The entry is located by reference in catalog.ReservedSet, so the edited object itself
                 // gets the new ID.
                 int index = catalog.ReservedSet.IndexOf(temp);
-                catalog.ReservedSet[index].SongNum = int.Parse(tb.Text);
+                catalog.ReservedSet[index].SongNum = newId;
 
                 // The message is "7", then IndexLookup's result, then "#songtitle#0#", then the
                 // new ID. For a lookup result of 12 and an ID of "345" it reads
